Stepping or typing in the two character-count spin editors runs more validation passes than needed. When an editor validates more than once in quick succession, the follow-up run triggers yet another follow-up, and the two editors disturb each other's follow-ups. However many passes come in a burst, each editor should get a single follow-up validation after it, so holding a spin button stays light.

Both spin-edit validators share the Boolean isValidateAgain and use it as a toggle. A pass that finds it false sets it and queues one more DoValidate at Background priority, and a pass that finds it true only clears it. That works when exactly one direct pass is followed by its queued one. The toggle cannot tell a queued pass from a direct one, though, so any other arrangement makes it misjudge which pass it is looking at.

Take the operand editor with two direct passes before the dispatcher gets to Background work, which probably happens on a single spin step. The first sets the flag and queues a run, and the second clears it. The queued run then finds false, sets it and queues another, which finally clears it: four passes for one change. Three direct passes end up as six. The shared field adds a second problem: if the operand editor validates and then the block editor does, the block pass clears the operand's flag and gets no follow-up, while the operand's queued run queues itself again.

I want the flag to mean "a follow-up is waiting or running" and to have one per editor. A pass queues only when its own flag is false, and the queued action clears the flag after its DoValidate returns. While that DoValidate runs the flag is still true, so the pass it raises queues nothing. Two direct passes then cost three in total, three cost four, and a single one still costs two. With one pass on each editor the total stays at four, but now each editor gets its own follow-up, so the block editor gains a pass it used to miss.

Dropping the follow-up altogether would be cheaper, but the remark at the end of that block says it is there to prevent an unexpected order of value-changed, spin and validate events, so I keep it and its Background priority. Unsubscribing the handler during the queued run would also stop the chain, but that run would then produce no validation result. Because the follow-up runs after the burst, it validates whatever the editor holds by then, so merging several requests into one loses nothing. The clearing belongs in a finally: if DoValidate threw and the application carried on, a flag stuck at true would suppress every later follow-up for that editor.

This relies on DoValidate raising the Validate event before it returns, which should be checked against the editor library; if the event came later, the flag would already be clear and the follow-ups would keep requeuing. A test should count passes per editor after draining the dispatcher: two for one direct call, three for two, and one follow-up each when both editors validate in the same turn. It should also confirm that a new direct pass after the drain queues a follow-up again.

@@ -36,11 +36,11 @@
         public Boolean BlockWidthIsValid { get; set; }
 
         /// <summary>
-        /// Shared by both spin-edit validators. When it is false, a validator sets it and queues
-        /// one more DoValidate, and that queued run then clears it. Each validation pass therefore
-        /// runs twice and stops there.
+        /// One flag per spin editor, true while its follow-up DoValidate is waiting or running.
+        /// Passes that arrive in that time queue nothing, so a burst ends in a single follow-up.
         /// </summary>
-        private Boolean isValidateAgain;
+        private Boolean isOperandCharValidateQueued;
+        private Boolean isBlockCharValidateQueued;
         /// <summary>
         /// These flags start true, so an editor that has not been validated yet counts as valid.
         /// Each validator overwrites only its own flag.
@@ -98,16 +98,21 @@
             var buttonEdit = this.OperandCharSpinEdit as DevExpress.Xpf.Editors.ButtonEdit;
             if (buttonEdit == null) return;
 
-            // On the first entry this queues a second DoValidate at Background priority. On the
-            // queued entry it only clears the flag, so there is no endless chain.
-            if (this.isValidateAgain)
-                this.isValidateAgain = false;
-            else
-            {
-                this.isValidateAgain = true;
+            // Queues one follow-up DoValidate at Background priority. The flag is cleared only
+            // after that run, so the pass it raises does not queue another one.
+            if (!this.isOperandCharValidateQueued)
+            {
+                this.isOperandCharValidateQueued = true;
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    (this.OperandCharSpinEdit as DevExpress.Xpf.Editors.BaseEdit).DoValidate();
+                    try
+                    {
+                        (this.OperandCharSpinEdit as DevExpress.Xpf.Editors.BaseEdit).DoValidate();
+                    }
+                    finally
+                    {
+                        this.isOperandCharValidateQueued = false;
+                    }
                 }));
             }//若沒寫這段, 在DoValidate兩次後, 會依順序EditValueChanged >> SpinUp/Dwon >> Validate >> SpinUp/Dwon, 非預期的過程
 
@@ -169,14 +174,19 @@
             var buttonEdit = this.BlockCharSpinEdit as DevExpress.Xpf.Editors.ButtonEdit;
             if (buttonEdit == null) return;
 
-            if (this.isValidateAgain)
-                this.isValidateAgain = false;
-            else
-            {
-                this.isValidateAgain = true;
+            if (!this.isBlockCharValidateQueued)
+            {
+                this.isBlockCharValidateQueued = true;
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    (this.BlockCharSpinEdit as DevExpress.Xpf.Editors.BaseEdit).DoValidate();
+                    try
+                    {
+                        (this.BlockCharSpinEdit as DevExpress.Xpf.Editors.BaseEdit).DoValidate();
+                    }
+                    finally
+                    {
+                        this.isBlockCharValidateQueued = false;
+                    }
                 }));
             }//若沒寫這段, 在DoValidate兩次後, 會依順序EditValueChanged >> SpinUp/Dwon >> Validate >> SpinUp/Dwon, 非預期的過程
 
